There is no way to end a game preview outright. Callers can only pause and resume it. When the player is asked for a game that has no video file, the previous game's video keeps playing into the shared texture, so the new game's item shows another game's footage. We need a public way to stop the preview completely and empty the texture. Listeners should be told that the current game's video ended. A later resume must not bring the stopped video back, and a request for a game without a video must leave the preview blank.

The class keeps one VideoPlayer and one shared render texture for every game item. PlayGameVideo records the requested id and clears the current texture. If the game's mp4 exists, it assigns the file url. Pause and Resume wrap the player's own calls, and Resume only restarts a player that reports isPaused. So a video can be suspended and brought back, but no caller can end it.

The missing-file path in PlayGameVideo shows the gap plainly. The texture is cleared and the method logs and returns, but player.url is never touched and the player is never stopped. Say game 12 is playing and the user moves to game 15, which has no 15.mp4. The clear wipes the current frame, but the player keeps decoding 12.mp4. On the next frame the shared texture fills with game 12's footage again. RawimgVideo on the new item reads that same texture, so game 15 shows game 12's video, and playGameId is already 15.

I want two things. First, a public StopGameVideo that ends playback, empties the texture and tells listeners the video ended. Second, a missing file should use the same stop logic so nothing stale survives. The two callers need different events, so I put the mechanics in a private StopPlayback and keep the public method as a thin wrapper that adds the notification.

StopPlayback calls player.Stop(), sets player.url to an empty string, and clears the target texture if one exists. Dropping the url matters for two reasons. Without it, the next PlayGameVideo for the same game would assign the same url string it held before. Since starting a preview depends on assigning the url, that request might not restart anything. With the url emptied, every later request is a real change. Second, an empty url gives Pause a cheap test for "nothing is loaded". I keep the existing render texture rather than releasing it. VideoRenderTexture is documented as null only until the first video starts, and items may still hold a reference to it, so releasing it there would leave them pointing at a freed temporary.

StopGameVideo samples player.isPlaying || player.isPaused before stopping. It invokes OnGameVideoEnded with playGameId only when that was true. A stop on an already idle player, or a second stop, then announces nothing. playGameId stays as the last requested id, which matches its comment that events report the last requested id. I considered firing OnGameVideoStarted's counterpart on every switch in PlayGameVideo instead. That would change the event stream for the normal case, where one game simply replaces another, and the task does not ask for that.

For the missing-file branch I call StopPlayback without any event. The id has already moved to the new game, so an ended event there would report an id whose video never started. That would mislead a listener keyed on the id. Texture clearing then happens twice on that path, once before the file check and once after the stop. That is harmless, and the second clear also catches a frame written between the two.

Pause needs a small guard. The idle player and the loading page call Pause unconditionally. On a VideoPlayer that is stopped, a Pause call may prepare the clip and leave it paused. isPaused would then be true, and the next Resume from the game center would start the stopped preview again, which is exactly what the task forbids. So Pause returns early when player.url is null or empty. The only other empty-url state is the player before any video was requested, and there is nothing to pause there either, so the guard costs nothing. Resume needs no change. After a stop the player is neither paused nor playing, so its existing isPaused check already leaves it alone.

Worked through with values: game 12 plays, then StopGameVideo is called. Today there is no such call and the preview runs until its loop point. With the new method, player.isPlaying is true, so the player stops, the url becomes empty, the texture is cleared and OnGameVideoEnded(12) fires. A following Pause returns at once. A following Resume sees isPaused false and does nothing, so the item stays blank. Now request game 15 with no file while 12 plays. Today the texture is cleared and 12 keeps rendering. Afterwards the player is stopped, the url is empty, the texture stays clear and no event fires. If the user then returns to game 12, PlayGameVideo assigns "file://…/12.mp4" to an empty url and playback starts as usual.

Tests should pin down five things. A stop on a playing video fires exactly one ended event with the current id. A second stop fires none. Pause followed by Resume after a stop leaves isPlaying false. A request for a missing file leaves the texture clear and the player not playing, with no ended event. Requesting the same game again after a stop starts it and raises OnGameVideoStarted.

The header comment describes Pause and Resume as the only controls, so I extend it to mention the stop and the missing-file behaviour. The other comments stay true as written.

@@ -2,7 +2,9 @@
  * Holds one shared VideoPlayer for game preview videos. PlayGameVideo records the game id, clears
  * the current frame and points the player at the game's file. When playback starts, the render
  * texture is matched to the video size. Then OnGameVideoStarted fires with the id and the common
- * model is notified. Pause and Resume let the idle player suspend preview playback.
+ * model is notified. Pause and Resume let the idle player suspend preview playback. StopGameVideo
+ * ends the preview outright and empties the texture; a request for a game without a video file
+ * stops the previous game's video the same way, so no stale footage stays on screen.
  */
 using System.IO;
 using UnityEngine;
@@ -77,6 +79,10 @@
         if (!File.Exists(path))
         {
             Log.Instance.Info("视频不存在:" + path);
+            // Without a file for this game the previous game's video must not keep rendering
+            // into the shared texture under the new game's item. No event fires: the id already
+            // belongs to a game whose video never started.
+            StopPlayback();
             return;
         }
         player.url = "file://" + path;
@@ -93,6 +99,12 @@
 
     public void Pause()
     {
+        // A stopped player has no url. Pausing it could prepare a paused clip that a later Resume
+        // would start again, so there is nothing to pause.
+        if (string.IsNullOrEmpty(player.url))
+        {
+            return;
+        }
         player.Pause();
     }
 
@@ -106,6 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the preview, empties the shared texture and reports the end of the current game's
+    /// video if one was playing or paused. Resume does nothing afterwards; a new PlayGameVideo
+    /// call is needed to show a video again.
+    /// </summary>
+    public void StopGameVideo()
+    {
+        bool wasActive = player.isPlaying || player.isPaused;
+        StopPlayback();
+        if (wasActive)
+        {
+            OnGameVideoEnded?.Invoke(playGameId);
+        }
+    }
+
+    private void StopPlayback()
+    {
+        player.Stop();
+        // Dropping the url leaves Pause nothing to prepare and makes the next PlayGameVideo assign
+        // a changed url, even for the same game.
+        player.url = string.Empty;
+        if (player.targetTexture != null)
+        {
+            ClearRenderTexture(player.targetTexture);
+        }
+    }
+
     void ClearRenderTexture(RenderTexture needToClear)
     {
         var currentActiveRT = RenderTexture.active;
